Make the long press on a deco cheat row reliable and visible. Today, lifting the finger while the cheat request is still running cancels the placement, so the deco is earned but never put on the farm. The release after a completed hold can also act as a click on the row, and a finger dragging the list for 0.7 seconds counts as a hold.

A completed hold should always carry through, releasing early or dragging should cancel it, and the release after it should not change the selection. The row's icon should show the hold progressing.

Pressing a row starts the Build coroutine by name, and releasing it stops Build by the same name. Build first waits 0.7 seconds and then does the actual work. The comment in OnPress says that a release before 0.7 seconds cancels the build, which is true, but the code never checks how far Build has got. A release after 0.7 seconds stops it just as well.

That matters in the branch that is not old-way mode. There Build yields on parent.EarnDecoCheat and only afterwards looks up the stored facility. Suppose the user holds for 0.9 seconds and the request finishes 1.5 seconds after the press. Under the present code Build passes its wait at 0.7 and sends the request, and then OnPress(false) stops Build at 0.9. In Unity the nested coroutine keeps running after the outer one is stopped, so the deco is earned, but nothing resumes at 1.5 to call TryGetStoredFacility and place it. Only a user who keeps a finger down until the request returns gets the placement.

The root cause is that one coroutine covers two phases with different rules. The countdown must be cancellable, while the work after it must not be. I therefore split them: Hold counts the time, and Build does only the work. Releasing calls CancelHold, which stops Hold and never touches Build. With the same 0.9 second press, Hold finishes at about 0.7 and starts Build, the release at 0.9 finds no hold in progress, and Build resumes at 1.5 to place the facility if it is stored.

I could have kept the single coroutine and put a flag in front of StopCoroutine, so that a release after the wait is ignored. That fixes the cancelled placement, but the progress display needs a per-frame loop anyway, and that loop belongs to the countdown alone. Two coroutines with one job each make it obvious which one a release may stop.

A second hold can complete while the first request is still pending. If both Build coroutines survived, both could try to place the same facility. Before it starts Build, Hold therefore stops any Build still waiting, so only the latest hold places something. This matches today's outcome, where the release after the first hold has already stopped the first Build. I prefer it to a busy flag, because Unity stops coroutines when a GameObject is deactivated, and a flag left set at that moment would make the row ignore every later hold.

The click is the next problem. NGUI sends OnClick after OnPress(false) when the pointer is still on the same object, and a long press probably qualifies as well. Once the hold completes outside old-way mode, EarnDecoCheat adds the id to the selection, so the click that follows would toggle it straight back out. Hold sets holdCompleted when it finishes, OnClick returns early while that is set, and the next press clears it. Clearing it on release would be too early, because the click arrives after the release. Short clicks never set the flag, so they still reach the toggle.

Scrolling is the third conflict. A finger dragging the list has pressed some row, and at present nothing except the release stops that row's countdown, so a slow scroll can trigger a build. Handling OnDrag and cancelling the hold there fixes this. NGUI applies its own drag threshold before sending OnDrag, so a slight tremble of the finger should not cancel a hold. It still has to be checked that ScrollListItem has no OnDrag handler of its own, since the new method would take its place.

A row can also be given a different DecoId while it is held, and CheatDecoUI treats its list items as CheatDecoSlot, so it probably reuses rows this way. The setter cancels the hold when the value actually differs. Reassigning the same id leaves the hold running, because a plain refresh of the list should not interrupt it. For the same reason, Build keeps the id in a local variable across the request: today it reads decoId again after the yield and could look up a deco that the user never held.

For the progress display I fade the icon's alpha rather than scale it, because the setter passes 0.6f as a scale for the fallback icon and I don't want to interfere with that size. Hold moves the alpha from its resting value down to 0.3 of it. With a resting alpha of 1, the icon is at 1 when the hold starts and at 0.65 after 0.35 seconds, and it returns to 1 when the hold completes or is cancelled. Under the present code it stays at 1 throughout. Adding up Time.deltaTime keeps the count on scaled time, as WaitForSeconds does.

The resting alpha needs care. If the row is deactivated partway through a hold, Hold dies with the icon faded, and reading the alpha on the next press would record the faded value as the resting one. OnPress therefore calls CancelHold first, which restores the alpha if a hold was left open, and only then records it. CancelHold returns immediately when no hold is in progress, so assigning DecoId before any press does not touch the icon's alpha.

Some things stay as they are: the threshold is still 0.7 seconds, old-way mode still creates a temporary facility and closes the parent, and the facility is still placed only when the user has it stored. The header comment needs to mention the fade and the cancel rules.

Tests should use a parent whose request can be held open. They should pin that a release during the request still places the facility, that a release or drag at 0.3 seconds places nothing and restores the alpha, and that the click after a completed hold leaves SelectedDecoIds alone. They should also cover assigning another DecoId during the countdown, which must start no build, and during the request, which must still place the held deco. A last case is an ordinary click after a completed hold, which must toggle again.

@@ -1,7 +1,9 @@
 /*
  * One row of the deco cheat list. Assigning DecoId sets its icon and name, and a click toggles the
- * id in the parent CheatDecoUI's selection. Holding for 0.7 seconds either places a temporary
- * facility in old-way mode, or earns the selection and places the stored facility.
+ * id in the parent CheatDecoUI's selection. Holding for 0.7 seconds, while the icon fades, either
+ * places a temporary facility in old-way mode, or earns the selection and places the stored
+ * facility. Releasing early or dragging cancels the hold. Once the hold has completed, releasing
+ * neither stops the build nor toggles the selection.
  */
 using System.Collections;
 using Melvator.Farm;
@@ -22,13 +24,27 @@
 
         private string decoId;
         private CheatDecoUI parent;
+        private const string CoroutineHold = "Hold";
         private const string CoroutineBuild = "Build";
+        private const float HoldSeconds = 0.7f;
+        // Share of the icon's resting alpha that is left at the end of a hold.
+        private const float HoldEndAlpha = 0.3f;
+
+        private float restAlpha;
+        private bool holding;
+        private bool holdCompleted;
 
         public string DecoId
         {
             get { return decoId; }
             set
             {
+                if (decoId != value)
+                {
+                    // A hold in progress was meant for the previous deco.
+                    CancelHold();
+                }
+
                 decoId = value;
                 if (!UIHelper.SetDecoIcon(icon, decoId))
                 {
@@ -47,6 +63,9 @@
         private void OnClick() {
             if (parent == null) { return; }
             if (parent.IsOld) { return; }
+            // The click arrives after the release, so the one that ends a completed hold is
+            // ignored here. The next press clears the flag.
+            if (holdCompleted) { return; }
             // The icon is set from membership before the list changes, so its new state matches
             // the toggle that follows.
             if (Checkicon != null) {
@@ -65,19 +84,57 @@
         {
             if (state)
             {
-                // Started by name so that releasing the press can stop it by the same name; a
-                // release before 0.7 seconds cancels the build.
-                StartCoroutine(CoroutineBuild);
+                // A hold cut short by deactivating the row leaves the icon faded, so the alpha is
+                // restored before it is recorded.
+                CancelHold();
+                restAlpha = icon.alpha;
+                holdCompleted = false;
+                holding = true;
+                // Started by name so that CancelHold can stop it by the same name.
+                StartCoroutine(CoroutineHold);
             }
             else
             {
-                StopCoroutine(CoroutineBuild);
+                // Only the countdown is cancelled; a build that has begun runs to its end.
+                CancelHold();
             }
+        }
+
+        private void OnDrag(Vector2 delta)
+        {
+            // A moving finger is scrolling the list, not holding the row.
+            CancelHold();
+        }
+
+        private void CancelHold()
+        {
+            if (!holding) { return; }
+            holding = false;
+            StopCoroutine(CoroutineHold);
+            icon.alpha = restAlpha;
+        }
+
+        private IEnumerator Hold()
+        {
+            float held = 0f;
+            while (held < HoldSeconds)
+            {
+                icon.alpha = Mathf.Lerp(restAlpha, restAlpha * HoldEndAlpha, held / HoldSeconds);
+                yield return null;
+                held += Time.deltaTime;
+            }
+
+            holding = false;
+            holdCompleted = true;
+            icon.alpha = restAlpha;
+
+            // A build from an earlier hold may still wait for its request; only the latest places.
+            StopCoroutine(CoroutineBuild);
+            StartCoroutine(CoroutineBuild);
         }
 
         private IEnumerator Build()
         {
-            yield return new WaitForSeconds(0.7f);
             if (parent.IsOld)
             {
                 Farm.Farm.Instance.CreateTempFacility(decoId);
@@ -90,11 +147,13 @@
                 // Waits for the cheat request, which adds this id to the selection, sends all
                 // selected ids and closes the parent. The facility is placed only if the user then
                 // has it stored.
-                yield return StartCoroutine(parent.EarnDecoCheat(decoId));
+                // The id is kept because the row may be given another deco in the meantime.
+                string heldId = decoId;
+                yield return StartCoroutine(parent.EarnDecoCheat(heldId));
 
                 string objectId;
                 FacilityModel facility;
-                if (User.Instance.TryGetStoredFacility(decoId, out objectId, out facility))
+                if (User.Instance.TryGetStoredFacility(heldId, out objectId, out facility))
                 {
                     Farm.Farm.Instance.CreateFacility(objectId, facility);
                     FarmUI.Instance.bottom.Hide();
